The resident Vitals tab's follow-up tests guard less than they seem to. The database-lock check only covers the moment the Residents screen has listed the residents, yet recording a reading and opening its History also read the database and could leave a reader holding its lock just the same. The Record dialog check looks only at the buttons' direct parent, so a panel further up that cuts them off would pass, as would Save and Cancel drawn on top of each other. The tests should cover both dialogs and the whole way up to the dialog.

This partial class holds three tests for the Vitals tab. One draws the History grid to a bitmap and counts red pixels. One checks that the Record dialog shows Save and Cancel whole. One checks that the Residents screen leaves the database free for another connection to write to. That last one uses `WithFinalizerHeld` so that a reader nobody closed cannot be saved by the collector finalizing it, which makes a leak show up as "database is locked".

The lock test is the narrowest of the three. Inside the held-finalizer block it calls `AdaVitals(screen)` and then, from a second `SQLiteConnection`, runs "BEGIN EXCLUSIVE; ROLLBACK;" with `CommandTimeout = 1`. That proves the listing path closes its readers. But the Vitals tab has two more database paths that the file already drives elsewhere. The Record dialog is opened through column 4 of the vitals row and saves a reading. The History dialog is opened through column 5 and fills `grdData`. Neither is checked for a lingering reader. The same fault the listing once had, a reader left for the finalizer, would turn every later save into "database is locked", and nothing would catch it.

So I want a second lock test. Inside `WithFinalizerHeld` it records "120/80" through the Record dialog, exactly as the red-cross test does, and checks that the database is free to write. Then it opens the History, closes it and checks again. I check after each dialog rather than only once at the end, so that a failure says which dialog kept its lock. I deliberately do not check while the History is still shown. A dialog may have a reason to hold something while it is open, and the bug this file guards against is a reader outliving its use, not one in use.

The exclusive-write probe now appears twice, so I take it out of the Residents test into a private static `AssertFreeToWrite`. The Residents test keeps its behaviour exactly: the same connection string, the same statement, the same one-second timeout, still inside the held-finalizer block and still followed by `Assert.Empty(screen.Errors)`. The helper has no return value and no assertion of its own. `ExecuteNonQuery` throws when the lock cannot be taken, and that exception is what fails the test, as it does today. I keep it private. The other test files that share this class call only `WithFinalizerHeld`, `Run` and `Ink`, and I leave those untouched.

For the Record dialog, the present check is `save.Parent.ClientRectangle.Contains(save.Bounds) && save.Parent.ClientRectangle.Contains(cancel.Bounds)`. It has two gaps. First, it tests `cancel.Bounds` against Save's parent. That only means something if both buttons sit in the same container, which the summary implies but the test does not state. Second, it stops one level up. The comment explains the original bug: the dialog was 350 pixels wide while the table's fixed columns before the buttons take 320. If instead the table itself overflowed its host panel, both buttons would still lie inside the table's client rectangle, and the test would pass while the user sees half a button.

I add a `Whole(Control)` helper. It walks from the control up through each `Parent` until it reaches the top, which is the form, whose `Parent` is null. At each step it requires the control to be `Visible` and its `Bounds` to lie in the parent's `ClientRectangle`. The top-level dialog is the natural place to stop. Its position on the screen is not the layout's business, so the loop ends when `Parent` is null and does not test the form itself.

On top of that, Save and Cancel must not overlap. Their `Bounds` are in their own parents' coordinates, so I compare `c.Parent.RectangleToScreen(c.Bounds)` for each. This stays correct even if the two ever end up in different containers. The dialog is shown at that point, since `ScreenHost.Answer` runs the handler on the open dialog, so handles exist and the screen mapping is meaningful.

Take a concrete case. Say the table is 350 wide in a 350-wide dialog, and Save starts at x = 320 with a width of 75, so it ends at 395. Both the old and the new check say false, because the table's client rectangle already fails to hold it. Now say a maintainer widens the table to 420 but leaves the dialog at 350. The table's client rectangle holds Save (320..395) and Cancel after it, so the old check says true. Under `Whole` the next step up compares the table's bounds, 0..420, with the dialog's client width of 350 and says false. A last case: the buttons are laid out fine but both sit at x = 320. The old check says true, while the new one finds the screen rectangles intersecting and says false.

`Visible` is part of `Whole` because "hid Cancel" is literally in the comment. A button with `Visible = false` may still have bounds that fit. `Control.Visible` also reports false when any ancestor is hidden, which fits the intent.

The red-pixel count in the History test is a nested loop over `GetPixel` inside a `using` for the bitmap, with `red` reset inside. I pull it into a `Reds(Control)` helper. It draws the control with `DrawToBitmap` into a bitmap of the control's own size and returns the count of pixels with R above 150 and G and B below 80. The thresholds and the bitmap handling stay exactly as they are. The History test keeps `red = -1` before the handler and asserts 0 afterwards, so a handler that never ran still fails. Keeping the loop in a helper keeps the History test about the History.

Some edge cases to keep in mind. `Whole` on a control that has no parent returns true, but the buttons always have one here. The `Bounds` a child reports are relative to its parent's client area, which is exactly what `ClientRectangle` is expressed in, so the two are comparable. In the new lock test the Record dialog's save path runs the same way as in the red-cross test: the handler sets the text and clicks `btnSave`, and closing is left to the dialog as it is there. The held finalizer means the first `AssertFreeToWrite` fails within its one-second timeout if the save or the dialog's load left a reader open. The finally in `WithFinalizerHeld` still releases the finalizer before the test's domain goes.

What the new test pins down is that after recording a reading, and again after viewing its History, another connection can take an exclusive lock straight away. What the sharpened Record test pins down is that Save and Cancel are visible, whole at every level up to the dialog, and not on top of each other. I also update the Record test's summary so it says "whole and apart, within every panel up to the dialog", so the comment matches what it now checks.

@@ -37,17 +37,7 @@
                 ScreenHost.Answer<PatientVitalHistoryDialog>(history =>
                 {
                     var grid = ScreenHost.Field<RadGridView>(history, "grdData").Controls.OfType<DataGridView>().Single();
-                    using (var face = new Bitmap(grid.Width, grid.Height))
-                    {
-                        grid.DrawToBitmap(face, new Rectangle(Point.Empty, grid.Size));
-                        red = 0;
-                        for (int x = 0; x < face.Width; x++)
-                            for (int y = 0; y < face.Height; y++)
-                            {
-                                Color c = face.GetPixel(x, y);
-                                if (c.R > 150 && c.G < 80 && c.B < 80) red++;
-                            }
-                    }
+                    red = Reds(grid);
                     history.Close();
                 });
                 ((RadButton)row.GetControlFromPosition(5, 0)).PerformClick();
@@ -57,8 +47,9 @@
         }
 
         /// <summary>
-        /// The Record dialog of a vital shows its Save and Cancel buttons whole (the dialog, made 350 pixels wide for the
-        /// value alone, cut Save off and hid Cancel: the table's fixed columns before them take 320 pixels).
+        /// The Record dialog of a vital shows its Save and Cancel buttons whole and apart, within every panel up to the
+        /// dialog (the dialog, made 350 pixels wide for the value alone, cut Save off and hid Cancel: the table's fixed
+        /// columns before them take 320 pixels).
         /// </summary>
         [Fact]
         public void VitalRecordDialogShowsItsButtons()
@@ -71,7 +62,8 @@
                 {
                     var save = ScreenHost.Field<RadButton>(dialog, "btnSave");
                     var cancel = ScreenHost.Field<RadButton>(dialog, "btnCancel");
-                    whole = save.Parent.ClientRectangle.Contains(save.Bounds) && save.Parent.ClientRectangle.Contains(cancel.Bounds);
+                    var onScreen = new Func<Control, Rectangle>(c => c.Parent.RectangleToScreen(c.Bounds));
+                    whole = Whole(save) && Whole(cancel) && !onScreen(save).IntersectsWith(onScreen(cancel));
                     dialog.Close();
                 });
                 ((RadButton)row.GetControlFromPosition(4, 0)).PerformClick();
@@ -93,12 +85,34 @@
                 WithFinalizerHeld(() =>
                 {
                     AdaVitals(screen);
-                    using (var other = new SQLiteConnection(DBMgr.ConnectionString))
-                    using (var write = new SQLiteCommand("BEGIN EXCLUSIVE; ROLLBACK;", other) { CommandTimeout = 1 })
+                    AssertFreeToWrite();
+                });
+                Assert.Empty(screen.Errors);
+            }));
+        }
+
+        /// <summary>
+        /// Once a vital has been recorded, and once its History has been shown, another connection may write (a reader of
+        /// either dialog left open would keep its read lock until the collector finalized it: here the finalizer is held).
+        /// </summary>
+        [Fact]
+        public void VitalDialogsLeaveTheDatabaseFreeToWrite()
+        {
+            ObjectsDatabase.Run(() => Run((screen, trace) =>
+            {
+                WithFinalizerHeld(() =>
+                {
+                    var row = AdaVitals(screen);
+                    ScreenHost.Answer<AddPatientVitalExtendedDialog>(dialog =>
                     {
-                        other.Open();
-                        write.ExecuteNonQuery();
-                    }
+                        ScreenHost.Field<Control>(dialog, "ctlVitalsPanel").Controls.OfType<RadTextBox>().Single().Text = "120/80";
+                        ScreenHost.Field<RadButton>(dialog, "btnSave").PerformClick();
+                    });
+                    ((RadButton)row.GetControlFromPosition(4, 0)).PerformClick();
+                    AssertFreeToWrite();
+                    ScreenHost.Answer<PatientVitalHistoryDialog>(history => history.Close());
+                    ((RadButton)row.GetControlFromPosition(5, 0)).PerformClick();
+                    AssertFreeToWrite();
                 });
                 Assert.Empty(screen.Errors);
             }));
@@ -120,6 +134,45 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void HoldFinalizer() => new FinalizerHeld();
 
+        /// <summary>
+        /// Takes and gives back the write lock from another connection: it fails ("database is locked") after a second
+        /// while a reader still holds its lock.
+        /// </summary>
+        private static void AssertFreeToWrite()
+        {
+            using (var other = new SQLiteConnection(DBMgr.ConnectionString))
+            using (var write = new SQLiteCommand("BEGIN EXCLUSIVE; ROLLBACK;", other) { CommandTimeout = 1 })
+            {
+                other.Open();
+                write.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>Whether the control is visible and lies whole within its parent's client area, and that one within its own, up to the form.</summary>
+        private static bool Whole(Control control)
+        {
+            for (; control.Parent != null; control = control.Parent)
+                if (!control.Visible || !control.Parent.ClientRectangle.Contains(control.Bounds)) return false;
+            return true;
+        }
+
+        /// <summary>Counts the clearly red pixels of the control as it draws itself.</summary>
+        private static int Reds(Control control)
+        {
+            using (var face = new Bitmap(control.Width, control.Height))
+            {
+                control.DrawToBitmap(face, new Rectangle(Point.Empty, control.Size));
+                int red = 0;
+                for (int x = 0; x < face.Width; x++)
+                    for (int y = 0; y < face.Height; y++)
+                    {
+                        Color c = face.GetPixel(x, y);
+                        if (c.R > 150 && c.G < 80 && c.B < 80) red++;
+                    }
+                return red;
+            }
+        }
+
         /// <summary>Its finalizer waits for Go, so that no other object is finalized meanwhile (and is out of it before the test's domain goes).</summary>
         private class FinalizerHeld
         {
